The test helper that runs the agent assumes the agent is started once per run. Some scenarios need a second start in the same folder, for example the agent after an update or after a "check" run. When that happens today, the earlier process is forgotten, so cleanup can no longer kill it. The two runs' output also piles into one undivided text, so a test cannot tell which start printed a line. The helper should support repeated starts, clean up every process it launched, and let tests look at the output of the latest start alone.

Today the helper keeps a single `process` field. `Start` overwrites it every time it is called, and `Dispose` checks only that field: if it has not exited it calls `Kill(entireProcessTree: true)`. Both output streams of every process go into the one `output` builder through `OutputDataReceived` and `ErrorDataReceived`, and `Output` returns the whole builder. Nothing breaks as long as a test starts the agent once. That covers most tests, which build an `AgentRun`, call `Start` and then `StopAsync` or `WaitForExitAsync`.

The gap shows as soon as a test wants a second start in the same private folder. The agent has an updater next to it and a "check" mode that runs and exits. A natural test starts the agent with "check", waits for it to exit with code 0, and then starts it again normally to see how it behaves against the server stand-in. The first process object is lost once `process` is reassigned. If a test started a second agent before the first had exited, `Dispose` would leave the first one running after the temporary folder is deleted. Also, `Output` cannot answer "did the second start print this line?". A message printed by the first run satisfies an `Assert.Contains` meant for the second.

I want three things. First, every process launched by the run is remembered and killed at disposal if it is still alive. Second, each start is marked in the combined output, so a failure message from `WaitUntil`, which dumps `Output`, shows where one start ends and the next begins. Third, tests get a view of the output since the latest start only.

For the first, I keep `process` as the latest process, because `StopAsync` and `WaitForExitAsync` naturally act on the agent that was just started. Beside it I keep a list of every process started. `Dispose` loops over that list instead of testing the one field. Behaviour for a single start stays the same: the list holds exactly the one process that `process` holds.

For the third, I considered giving each start its own `StringBuilder`. That would change what `Output` means, or force it to concatenate several builders under several locks. A simpler route is to remember the builder's length at the moment of a start and expose the tail from that offset. `LastOutput` then takes the same lock as `Output` and calls `ToString(lastStartOffset, output.Length - lastStartOffset)`. I also expose how many starts there have been, taken from the list, so a test can assert that a restart actually happened.

Ordering is the subtle part. An earlier process may have exited while its asynchronous readers are still delivering lines. That is why `WaitForExitAsync` already calls the parameterless `WaitForExit()` after the awaited wait. If `Start` set the offset while such lines were still in flight, they would land in `LastOutput` of the new start. So at the top of `Start`, when the previous process has exited, I call `WaitForExit()` on it first to drain its streams. If the previous process is still running, I do not throw. That would change what callers may do today. Its lines simply keep interleaving, as they do now, and `Dispose` still cleans it up.

The marker and the offset must be set before the new process starts. Otherwise the first lines of the new agent could precede the marker, or fall outside `LastOutput`. I append the marker line and record the offset in one locked block just before `Process.Start`, and only then call `BeginOutputReadLine` and `BeginErrorReadLine` as now. The marker reads "--- agent start N ---", with N counted from the list before the new process is added. The offset is taken after the marker, so `LastOutput` holds the agent's own lines only.

An example: with a single start today, `Output` is exactly what the agent printed. After the change, a single start gives `Output` beginning with "--- agent start 1 ---" followed by the agent's lines. `LastOutput` equals those lines without the marker. The existing `Assert.Contains` checks on `Output`, such as the one for "No update job to report back on", still pass, because they look for substrings. For a "check" start followed by a normal start, `Output` holds the marker for start 1, the check run's lines, the marker for start 2 and the second run's lines. `LastOutput` holds only the second run's lines, and the start count is 2.

No other part of the file needs to change. `StopAsync` sends SIGTERM to `process`, which is the latest start, and `WaitForExitAsync` waits on it, which is what a restart test wants. `Settings`, the environment and the copied folder are shared across starts by design. A restarted agent sees the same files the first one left behind, which is the point of restarting in place. I add a summary to `Start` saying that it may be called again once the agent has exited and that each start is marked in `Output`.

A test should pin down that a second start after `WaitForExitAsync` produces a "--- agent start 2 ---" marker, and that `LastOutput` lacks the first run's text. It should also check that `Dispose` leaves no agent process behind when two starts overlap.

@@ -20,6 +20,8 @@
     public const string AccessKey = "test-access-key";
 
     private readonly StringBuilder output = new();
+    private readonly List<Process> processes = [];
+    private int lastStartOffset;
     private Process? process;
 
     public AgentRun(string jobsJson = "[]")
@@ -55,6 +57,16 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>
+    /// The output of the most recent start of the agent only, without that of earlier starts.
+    /// </summary>
+    public string LastOutput { get { lock (output) return output.ToString(lastStartOffset, output.Length - lastStartOffset); } }
+
+    /// <summary>
+    /// How often the agent has been started in this run.
+    /// </summary>
+    public int Starts => processes.Count;
+
     public static string RepositoryRoot { get; } = FindRepositoryRoot();
 
     /// <summary>
@@ -66,8 +78,16 @@
         return Path.Combine(RepositoryRoot, projectFolder, "bin", configuration, "net10.0");
     }
 
+    /// <summary>
+    /// Starts the agent. It may be started again in the same folder once it has exited, for example
+    /// to see what it does after an update; each start is marked in <see cref="Output"/>.
+    /// </summary>
     public Process Start(string accessKey = AccessKey, params string[] arguments)
     {
+        // Let an earlier agent finish delivering its output, so that none of it lands after the marker.
+        if (process is { HasExited: true })
+            process.WaitForExit();
+
         var startInfo = new ProcessStartInfo(Path.Combine(AgentDirectory, "BCOPAgent"))
         {
             WorkingDirectory = AgentDirectory,
@@ -86,7 +106,13 @@
         foreach (var argument in arguments)
             startInfo.ArgumentList.Add(argument);
 
+        lock (output)
+        {
+            output.AppendLine($"--- agent start {processes.Count + 1} ---");
+            lastStartOffset = output.Length;
+        }
         process = Process.Start(startInfo)!;
+        processes.Add(process);
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -138,8 +164,11 @@
 
     public void Dispose()
     {
-        if (process is { HasExited: false })
-            process.Kill(entireProcessTree: true);
+        foreach (var agent in processes)
+        {
+            if (!agent.HasExited)
+                agent.Kill(entireProcessTree: true);
+        }
         Server.Dispose();
         Directory.Delete(Root, recursive: true);
     }
